In the XML data reader, several column rules are written out more than once. How an element or attribute becomes a slash-joined path, how a name is kept from being listed twice, how a value is fetched by position, and how many values GetValues copies all appear in parallel versions that must be kept in step by hand. Please simplify this so each rule is stated once and the tree walk is easier to follow. Column names, their order, the returned values and types, and the exceptions must all stay exactly as they are today.

The awkward centre of this class is ParseXml. It walks the child nodes of a node, builds a path for each child, records it and recurses, and then walks the node's attributes and does almost the same thing again. Both halves prepend the parent path and a slash only when the parent path is not empty, and both check the column list before adding. The two versions are spelled differently, one growing a variable called name and the other growing sectionName, so it takes a careful read to see that they follow one rule.

That matters because the paths are more than labels. GetColumnValue hands the name straight to the source's Field call, so the string built during the walk is also the key used to fetch the value. If someone adjusts the joining in the element half and misses the attribute half, attribute columns still appear but their lookups probably no longer find what they should. A rule with that much resting on it should exist in one place.

The same habit shows up on a smaller scale in the accessors. GetValue fetches the value for a position through the column list, and GetString and the generic GetColumnValue each repeat that expression instead of calling it. GetColumnType goes a step lower and calls the source's Field directly with the same false argument that GetColumnValue already passes. GetValues states its limit twice, once as a break inside the loop and once as a Math.Min in the return.

For the walk, I want ParseXml to keep its signature and its null check and then do two things in order: handle the children, then handle the attributes. Each half becomes a small private method. Joining a parent path to a name goes into one static helper, and adding a name only when it is missing goes into another. The slash and the at sign become named constants beside the existing prefix constant, so the format of a path can be read in one spot.

I considered folding elements and attributes into a single loop, since both are XmlNode objects. I decide against it because the halves differ in what they skip and in whether they recurse: children skip text nodes and empty local names and then descend, while attributes skip only DataType and never descend. A merged loop would need branches for all of that and would be harder to read than two short methods over shared helpers.

I also considered replacing the list with a set to get rid of the Contains check. The list's order is what gives each column its position, and GetValue indexes it by number, so a set would have to sit beside the list rather than replace it. That would be a performance change with extra state to keep in step, which is not the aim here. The check stays as it is and is simply written once.

Order is the part of the walk I have to protect most carefully. Today a child's name is recorded first, then everything beneath that child, and the node's own attributes come after all of its children. The new ParseXml calls the child half before the attribute half, and the child half records the name before recursing, so the sequence is identical. Swapping those two calls would compile and look harmless, yet it would renumber columns, so I state the order in the summary comment on ParseXml.

Take a record node Order with an attribute Id, holding one child Item that has attributes DataType and Code and the text 5. Under the present lines, the walk starts with an empty path and records Item, descends, skips the text node, skips DataType, records Item/@Code, and finally returns to Order and records @Id. Under the new lines, joining an empty parent with Item gives Item, joining Item with @Code gives Item/@Code, and joining an empty parent with @Id gives @Id. The list is Item, Item/@Code, @Id both times.

Two corner cases in the joining deserve a look. The present code tests the parent path with IsNullOrEmpty in both halves, so a null path behaves like an empty one, and the shared helper uses the same test. The text filter matches only the local name #text, so a comment or a CDATA child, whose names are #comment and #cdata-section, does get a column today. That may look odd, but changing it would alter the column list, so I carry the condition over unchanged apart from merging the null check into it.

For GetValues, I compute the count first, loop up to it and return it. With five slots over three columns, the present loop fills positions 0 to 2, breaks when i reaches 3, and returns the smaller of 5 and 3, which is 3. The new loop has a count of 3, fills the same positions and returns 3, leaving the last two slots untouched as before. With two slots over three columns, both versions fill two and return 2. The early return of 0 ahead of the loop is not affected.

For the accessors, GetString becomes the value by position followed by a null-conditional ToString, which still yields null for a null value and the value's own text otherwise. The generic getter passes GetValue(i) to ParseValue, so the conversion and its failure behave as they do now. An index outside the list still fails at the same list access, because GetValue performs that very lookup. I note on GetValue that the other getters read through it, so the next person knows the expression belongs there.

GetColumnType asks GetColumnValue for the value and picks string when it is null, or the value's runtime type when it is not. A column whose current value is null reports string under both versions, and one holding an Int32 reports Int32. I keep it going through the name-based lookup rather than the position-based one, because its parameter is a name, and turning a name into a position only to turn it back would add work and a new way to fail.

Nothing outside the class should need to change. XmlDataCommand creates the reader by passing it a source, and neither that constructor nor any existing signature is touched. ParseXml keeps its parameters because it is internal and other code in the assembly may call it. The recursion now passes through one additional method per level of nesting, so it uses somewhat more stack on deep documents, but its depth still follows the document's depth and I do not expect that to matter for report data.

A test should pin the exact column list, in order, for a record with nested elements, attributes at two levels and a DataType attribute, since that one assertion covers the joining, the skipping and the sequence. A second record that repeats one element and introduces another should show that the repeat adds nothing and the newcomer lands at the end. For GetValues, arrays shorter than, equal to and longer than the column count are enough, checking both the returned number and the untouched slots. A null value should give null from GetString and string from GetColumnType.

@@ -29,6 +29,10 @@
 
         private const string XPathPrefix = "xpath:";
 
+        // The parts of a column path, e.g. "Order/Item/@Code".
+        private const string PathSeparator = "/";
+        private const string AttributePrefix = "@";
+
         public XmlDataReader(XMLDataSource source)
         {
             if (source == null)
@@ -145,6 +149,9 @@
             return GetColumnType(_columns[i]);
         }
 
+        /// <summary>
+        /// The one lookup by position; GetValues, GetString and the typed getters read through it.
+        /// </summary>
         public object GetValue(int i)
         {
             return GetColumnValue(_columns[i]);
@@ -160,15 +167,12 @@
             {
                 return 0;
             }
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (i >= _columns.Count)
-                {
-                    break;
-                }
+            var count = Math.Min(values.Length, _columns.Count);
+            for (int i = 0; i < count; i++)
+            {
                 values[i] = GetValue(i);
             }
-            return Math.Min(values.Length, _columns.Count);
+            return count;
         }
 
         /// <summary>
@@ -236,12 +240,7 @@
 
         public string GetString(int i)
         {
-            var value = GetColumnValue(_columns[i]);
-            if (value == null)
-            {
-                return null;
-            }
-            return value.ToString();
+            return GetValue(i)?.ToString();
         }
 
         public decimal GetDecimal(int i)
@@ -289,12 +288,8 @@
         /// </summary>
         internal Type GetColumnType(string columnName)
         {
-            var value = _source.Field(columnName, false);
-            if (value == null)
-            {
-                return typeof(string);
-            }
-            return value.GetType();
+            var value = GetColumnValue(columnName);
+            return value == null ? typeof(string) : value.GetType();
         }
 
         /// <summary>
@@ -303,7 +298,7 @@
         /// </summary>
         internal T GetColumnValue<T>(int i) where T : struct
         {
-            return ParseValue<T>(GetColumnValue(_columns[i]));
+            return ParseValue<T>(GetValue(i));
         }
 
         internal object GetColumnValue(string name)
@@ -311,50 +306,63 @@
             return _source.Field(name, false);
         }
 
+        /// <summary>
+        /// Adds the columns found under the node: its child elements with everything below them
+        /// first, then its own attributes. This order decides the column positions. nodeName is the
+        /// path of the node itself and is empty for a record node.
+        /// </summary>
         internal void ParseXml(XmlNode node, string nodeName)
         {
             if (node == null)
             {
                 return;
             }
+            AddChildColumns(node, nodeName);
+            AddAttributeColumns(node, nodeName);
+        }
+
+        private void AddChildColumns(XmlNode node, string nodeName)
+        {
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                if (childNode == null)
+                // Text children produce no column of their own.
+                if (childNode == null || string.IsNullOrEmpty(childNode.LocalName) || childNode.LocalName == "#text")
                 {
                     continue;
                 }
-                // Text children produce no column of their own.
-                if (string.IsNullOrEmpty(childNode.LocalName) || childNode.LocalName == "#text")
+                var name = CombinePath(nodeName, childNode.Name);
+                AddColumn(name);
+                ParseXml(childNode, name);
+            }
+        }
+
+        private void AddAttributeColumns(XmlNode node, string nodeName)
+        {
+            if (node.Attributes == null)
+            {
+                return;
+            }
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // The DataType attribute is left out of the columns.
+                if (attribute == null || attribute.LocalName == DataTypeAttribute)
                 {
                     continue;
                 }
-                var name = childNode.Name;
-                if (!string.IsNullOrEmpty(nodeName))
-                {
-                    name = nodeName + "/" + name;
-                }
-                if (!_columns.Contains(name))
-                {
-                    _columns.Add(name);
-                }
-                ParseXml(childNode, name);
-            }
-            if (node.Attributes != null)
-            {
-                foreach (XmlAttribute attribute in node.Attributes)
-                {
-                    // The DataType attribute is left out of the columns.
-                    if (attribute == null || attribute.LocalName == DataTypeAttribute)
-                        continue;
-                    string sectionName = nodeName;
-                    if (!string.IsNullOrEmpty(sectionName))
-                        sectionName += "/";
-                    var name = sectionName + "@" + attribute.Name;
-                    if (!_columns.Contains(name))
-                    {
-                        _columns.Add(name);
-                    }
-                }
+                AddColumn(CombinePath(nodeName, AttributePrefix + attribute.Name));
+            }
+        }
+
+        private static string CombinePath(string parentPath, string name)
+        {
+            return string.IsNullOrEmpty(parentPath) ? name : parentPath + PathSeparator + name;
+        }
+
+        private void AddColumn(string name)
+        {
+            if (!_columns.Contains(name))
+            {
+                _columns.Add(name);
             }
         }
 
